Drag-boxing keys on the device image has no way to back out. Once the box starts, every mouse move applies the keys inside it to the selected layer, and releasing the button keeps the result. A user who starts a drag by mistake, or boxes the wrong area, has to repair the selection key by key. Right-dragging does not help, because it also removes keys that were selected before the drag.

Pressing Escape during a drag should cancel it and put the layer's keys back as they were when the drag started. The same should happen if the window loses the mouse capture mid-drag.

The drag selection works as follows today. DeviceImageGrid_MouseDown runs only when a layer is selected. It takes a copy of that layer's SelectedKeys into DeviceMouseDownOriginalKeys, sets DeviceMouseDown, places both selection boxes at the press point, and captures the mouse on DeviceDisplayGrid. DeviceImageGrid_MouseMove resizes both boxes while DeviceMouseDown is true, works out an add, remove or null mode from the buttons, and calls ToggleKeysInSelection on every move. DeviceImageGrid_MouseUp clears the flag, releases capture and hides the visible box. Nothing in that flow ever gives up the drag: whatever the box covered at release is what the layer keeps.

That is the gap. The snapshot of the keys from before the drag is already taken at press time. It is probably used by ToggleKeysInSelection so that shrinking the box drops keys again. But there is no path that writes the snapshot back to the layer. The user's only tool for undoing a bad drag is another drag with the opposite button, and that is not an undo. Take a mouse layer whose SelectedKeys is {3, 5}, where a left-drag covers the outlines at layout indices 3, 4 and 7. The layer ends at {3, 5, 4, 7}, or the same set in whatever order ToggleKeysInSelection produces. Right-dragging over the same area removes 3, 4 and 7 and leaves {5}, which loses key 3 even though it was selected before. After this change, pressing Escape before release writes {3, 5} back.

I want Escape as the cancel gesture because it is the conventional one for an in-progress drag. I also want a loss of mouse capture to cancel. The drag relies on CaptureMouse to keep move and up events arriving. If something else takes the capture, for example the window losing activation, the MouseUp that clears DeviceMouseDown may never arrive. The drag then stays logically open with a half-applied selection. Undoing it in that case is the safe choice, because the user never got to confirm it with a release.

For the keyboard side I attach a PreviewKeyDown handler to the window itself for the length of the drag. DeviceDisplayGrid capturing the mouse does not give it keyboard focus. The focused element is probably the layer list or a button, so a KeyDown on the grid would not fire. A tunnelling preview event on the window sees the key whatever has focus. Attaching it only while dragging means Escape keeps whatever meaning it has elsewhere in the window the rest of the time. The handler marks the event handled only when it actually cancels a drag.

For the capture side I attach a LostMouseCapture handler to DeviceDisplayGrid, also only for the drag. This needs care because the normal end of a drag also releases capture, and that release raises LostMouseCapture too. I avoid misreading it in two ways. The shared ending routine clears DeviceMouseDown and removes both handlers before it calls ReleaseMouseCapture. The capture handler also does nothing unless DeviceMouseDown is still true. So a release only counts as a cancel when it happens while the drag is still marked active and nobody asked for it. In MouseDown I remove each handler before adding it. If MouseDown fires again while a drag is open, for instance when the second button is pressed, the handlers are not attached twice and a cancel does not run twice.

The ending logic moves into one routine, EndDeviceSelection, that both the release and the cancel use. MouseUp keeps its exact behaviour: the flag is cleared, capture is released, and the visible box is hidden, with the hidden box keeping its size. Its only additions are detaching the two handlers, which are no-ops when no drag was started. That covers the case where MouseUp arrives after a press made with no layer selected, which MouseDown ignores.

CancelDeviceSelection first checks that a drag is really open, so a stray Escape or a late capture event does nothing. It then ends the drag through the shared routine and zeroes the hidden box so it holds no stale area. Finally it assigns a fresh array built from DeviceMouseDownOriginalKeys back to the layer's Effect.SelectedKeys. Assigning a new array rather than editing in place matches DeviceKey_ToggleState, so the layer's SelectedKeys setter runs just as it does for any other key change.

Which layer receives the restore matters. MouseDown reads LayersListBox.SelectedIndex to take the snapshot. While the mouse is captured, keyboard input still reaches the focused control. If the layer list has focus, the arrow keys can move the selection in the middle of a drag. Restoring to whatever index is selected at cancel time could then write one layer's keys onto another. So I record the layer index at press time in a new private field in this partial class. The cancel restores to that recorded index, and the field is reset to -1 afterwards.

The cancel also guards against a device entry that cannot be found by SelectedDeviceName, a null snapshot, and a recorded index outside the layer collection. Layer is indexed elsewhere in this code but I do not rely on its concrete type, so the bound uses the LINQ Count() the file already uses on other collections. In any of those cases the drag still ends cleanly and nothing is written.

After a cancel the user may still be holding the button. MouseMove checks DeviceMouseDown first, so further movement neither resizes the boxes nor calls ToggleKeysInSelection. The eventual MouseUp goes through EndDeviceSelection again. There it clears an already-clear flag, detaches handlers that are already gone, releases a capture that is no longer held, and hides an already hidden box, all harmless. Escape pressed with no drag open passes through untouched, because the handler is not attached then.

One edge deserves an honest note. When the press lands on a key outline, the outline's own MouseDown handler probably runs first and toggles that key. The event then bubbles to the grid, which takes the snapshot. The key under the pointer at press time is therefore most likely already part of the snapshot, and Escape returns the layer to the state just after that click, not before it. Single clicks stay as they are, and cancelling the drag part is what the task asks for.

Comments need to match. The file header gains a sentence about cancelling a drag. The MouseDown summary explains that the snapshot now also serves the cancel. The MouseUp summary says a release keeps the selection. The comment in MouseMove about running on every move now says that this stops once the drag ends or is cancelled.

A test should pin down several things. A left-drag over keys followed by Escape leaves SelectedKeys equal to the snapshot, for example {3, 5} in the mouse example above. A normal release keeps the dragged keys. A release does not trigger the capture-loss path, so no restore happens on an ordinary MouseUp. Moving the layer list selection mid-drag and then pressing Escape restores the layer the drag started on. Escape with no drag open is not marked handled.

@@ -5,7 +5,9 @@
  * records the selected device id and name, then calls LoadDeviceImage to rebuild the key outlines
  * and ShowProfileLayers to refill the layer list. Key edits read and write SelectedKeys on the
  * layer picked in LayersListBox. Non-keyboard devices store positions in layout 0 rather than key
- * values, and LiveUpdate reads Rendered by the same rule.
+ * values, and LiveUpdate reads Rendered by the same rule. Pressing Escape during a drag-box, or
+ * losing the mouse capture mid-drag, cancels it and puts the layer's keys back as they were when
+ * the drag started.
  */
 using System;
 using System.Collections.Generic;
@@ -575,9 +577,14 @@
 		}
 		#endregion
 		#region Drag Selection
+		// Layer index the current drag started on. A cancelled drag restores this layer, even if
+		// the layer list selection moves while the mouse is held.
+		private int DeviceMouseDownLayerIndex = -1;
+
 		/// <summary>
 		/// Starts a box selection only when a layer is selected. It saves the layer's keys as they
-		/// were before the drag in DeviceMouseDownOriginalKeys.
+		/// were before the drag in DeviceMouseDownOriginalKeys, so that pressing Escape or losing
+		/// the mouse capture mid-drag can put them back.
 		/// </summary>
 		private void DeviceImageGrid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -586,6 +593,7 @@
 				var dev = Engine.Properties.Renderer.Devices.FirstOrDefault(x => x.Device.Name == Engine.Properties.SelectedDeviceName);
 
 				DeviceMouseDownOriginalKeys = dev.Profile.Layer[LayersListBox.SelectedIndex].Effect.SelectedKeys.ToList();
+				DeviceMouseDownLayerIndex = LayersListBox.SelectedIndex;
 
 				DeviceMouseDown = true;
 
@@ -610,19 +618,92 @@
 
 				// Capturing the mouse keeps move and up events arriving here even when the pointer
 				// leaves the grid mid-drag.
+				// Escape is watched on the whole window because the grid does not hold keyboard
+				// focus. A capture taken away mid-drag cancels too. Both handlers are detached when
+				// the drag ends, and removing them first keeps a second press from adding them twice.
+				PreviewKeyDown -= DeviceSelection_PreviewKeyDown;
+				PreviewKeyDown += DeviceSelection_PreviewKeyDown;
+				DeviceDisplayGrid.LostMouseCapture -= DeviceDisplayGrid_LostMouseCapture;
+				DeviceDisplayGrid.LostMouseCapture += DeviceDisplayGrid_LostMouseCapture;
+
 				DeviceDisplayGrid.CaptureMouse();
 			}
 		}
 
 		/// <summary>
-		/// Only the visible box is hidden; the hidden box keeps its last size until the next
-		/// mouse-down resets it to zero.
+		/// Releasing the button keeps whatever the drag selected. Only the visible box is hidden;
+		/// the hidden box keeps its last size until the next mouse-down resets it to zero.
 		/// </summary>
 		private void DeviceImageGrid_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			EndDeviceSelection();
+		}
+
+		/// <summary>
+		/// Ends the drag without touching the layer's keys. The flag is cleared and the handlers
+		/// are detached before capture is released, so that the release is not taken for a lost
+		/// capture.
+		/// </summary>
+		private void EndDeviceSelection()
+		{
 			DeviceMouseDown = false;
+			PreviewKeyDown -= DeviceSelection_PreviewKeyDown;
+			DeviceDisplayGrid.LostMouseCapture -= DeviceDisplayGrid_LostMouseCapture;
 			DeviceDisplayGrid.ReleaseMouseCapture();
 			DeviceSelectionBox.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Ends an open drag and writes the keys saved at mouse-down back to the layer the drag
+		/// started on. Does nothing when no drag is open.
+		/// </summary>
+		private void CancelDeviceSelection()
+		{
+			if (!DeviceMouseDown)
+			{
+				return;
+			}
+
+			EndDeviceSelection();
+
+			DeviceSelectionBoxHidden.Width = 0;
+			DeviceSelectionBoxHidden.Height = 0;
+
+			var dev = Engine.Properties.Renderer.Devices.FirstOrDefault(x => x.Device.Name == Engine.Properties.SelectedDeviceName);
+			if (dev != null && DeviceMouseDownOriginalKeys != null && DeviceMouseDownLayerIndex >= 0 && DeviceMouseDownLayerIndex < dev.Profile.Layer.Count())
+			{
+				// A new array is assigned, as in DeviceKey_ToggleState, so the layer's
+				// SelectedKeys property setter runs.
+				dev.Profile.Layer[DeviceMouseDownLayerIndex].Effect.SelectedKeys = DeviceMouseDownOriginalKeys.ToArray();
+				Logger.WriteLine(LoggingLevel.Debug, "Drag selection cancelled, layer keys restored.");
+			}
+
+			DeviceMouseDownLayerIndex = -1;
+		}
+
+		/// <summary>
+		/// Attached only while a drag is open. Escape cancels the drag; every other key passes
+		/// through untouched.
+		/// </summary>
+		private void DeviceSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && DeviceMouseDown)
+			{
+				CancelDeviceSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A capture lost while the drag is still open was not asked for, so the drag is
+		/// cancelled rather than left half-applied.
+		/// </summary>
+		private void DeviceDisplayGrid_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (DeviceMouseDown)
+			{
+				CancelDeviceSelection();
+			}
 		}
 
 		/// <summary>
@@ -688,7 +769,8 @@
 				}
 
 				// Runs on every move while the button is held, so the selection follows the box as
-				// it grows or shrinks.
+				// it grows or shrinks. Once the drag is released or cancelled, DeviceMouseDown is
+				// false and moves no longer reach this point.
 				ToggleKeysInSelection(inputMode);
 			}
 		}
